On the cash-flow account form, a typed account number only counts once Enter or Tab is pressed in the box. If a user types another number and clicks Save directly, the previously linked account is kept without any hint, and its name still stands beside the new number. Save should accept a number that was typed but not confirmed. If no such account exists, it should say so, save nothing and leave the number there to correct. The account name should never be shown next to a number it does not belong to. Enter, Tab and the search dialog should work as before.

The form keeps two things that describe the same choice: the text in oucComboButton1.textBox1 and the key in OA_AccountsID. The key is what Save writes back to the business object. The text is only an input to the lookup, and typing by itself does nothing to the key. They agree only after something has run the lookup.

For typed text, that something is the branch for Enter and Tab, which calls MyAccount.Get with the text and then copies MyAccount.ID into OA_AccountsID. A mouse click on Save is neither key, so nothing in that branch runs. The check at the start of buttonOK_Click only asks whether OA_AccountsID is 0, and an old non-zero key passes it.

Take a record linked to account 1010, named Cash, with key 5. The user replaces the text with 1020, whose key is 7, and clicks Save. Under the present lines OA_AccountsID is still 5, the zero check passes, and the record goes on being linked to 1010. The label also still reads Cash beside 1020, so the screen itself is misleading before the click.

Emptying the box has the same flaw. The user deletes 1010 and clicks Save, the key is still 5, and the message that an account should be specified never appears, although the box is blank. That message is only reached when the key was 0 from the start or has been reset by one of the other paths.

The cause is that nothing records which text the key belongs to. I therefore remember the number and the name shown for the current link, in _linkedAccountNumber and _linkedAccountName. A typed number is pending whenever the box differs from the remembered number. I prefer this to comparing with MyAccount.AccountNumber, because MyAccount is reused for every lookup and its state after a failed one is not something I want to depend on.

One alternative is to run the lookup whenever the box loses focus. That would also fire when the user heads for the search button or for Cancel, and could put up an error or clear the text at an awkward moment. Another is to look up on every keystroke, which means a query per character and many misses on half-typed numbers. Doing it at Save, only when the text is pending, costs at most one extra lookup and happens when the answer is needed.

Three places now fill the box and the label by hand: Init, the search dialog result and the Enter/Tab branch. All of them have to update the remembered pair as well, or a freshly loaded record would look pending. I route them through ShowLinkedAccount and leave their conditions alone, since Init tests for a key above 0 while the other two test for equality with 0. The helper takes the two strings instead of deciding from the key, so that difference is preserved.

ShowLinkedAccount sets the text first and then reads it back as the remembered number. If the business object ever returns null for a number, the box holds an empty string, and reading it back keeps the comparison honest. Setting the text can raise TextChanged while the old number is still remembered, which may blank the label for an instant, but the helper writes the label last, so the final state is right.

The label follows the text through a TextChanged handler attached right after InitializeComponent. With 1010 linked, typing 1020 blanks the name. Typing 1010 again brings Cash back without touching the database, because the text matches the remembered number once more. I attach it in the constructor and not in the designer method, since textBox1 is a child of the combo control and the designer would probably not keep such a line.

The lookup itself moves into LinkTypedAccount, with the same steps as the Enter/Tab branch: query by the exact text, show a database error if there is one, otherwise take the ID and show or clear the fields. It returns false only for the database error. Enter and Tab ignore the result, since focus goes to the checkbox in every case anyway. Save needs it, because it must stop there. After such an error the text remains pending, so the next Save tries again.

For an unknown number Save should behave a little differently from Enter. Enter clears the box, and that stays. On Save, wiping 9999 and then saying that an account should be specified would hide what went wrong, so I put the typed text back and show a message of its own. The key is 0 by then and the remembered number is empty, so 9999 is still pending and a second click looks it up again instead of slipping through. A blank box skips that message and falls to the existing check for a missing account.

With the first example under the new lines, 1020 differs from 1010, the lookup returns key 7, OA_AccountsID becomes 7 and Save continues with that. With 9999 the lookup yields 0, the form stays open with 9999 in the box and the cursor there. When the user never touches the box, the texts are equal and Save goes ahead without an additional query. The list form reads the ID of this form after it is done, and nothing about that member changes.

Two things still have to be checked. The dirty tracker decides whether an edited record is written, so it has to notice typing inside the combo control; it probably does, since the existing lookup paths rely on the same box. The new message text also goes through ShowMessageBox, which probably translates it, so a translated entry may be wanted for other languages.

A test should pin down the cases where text and key part ways: an existing number typed and saved by mouse, an unknown number, an emptied box, and a number changed and then restored. It should also confirm that Enter on an unknown number still clears both fields, that picking an account in the search dialog shows its number and name, and that a database error during Save leaves the form open with the typed number intact.

@@ -4,7 +4,8 @@
  * creates a new record or loads an existing one and shows the linked account's number and name.
  * The combo-button handler lets the user pick the linked account in three ways: a filtered
  * drop-down, a search dialog, or an Enter/Tab lookup of the typed number. Each way updates
- * OA_AccountsID, which Save writes back to the business object. A dirty tracker created on Load
+ * OA_AccountsID, which Save writes back to the business object. A number that was typed but not
+ * looked up yet blanks the account name, and Save looks it up first. A dirty tracker created on Load
  * decides whether Save writes an edited record and whether closing asks for confirmation.
  */
 using System;
@@ -92,9 +93,18 @@
         private System.Data.DataTable ListForBrows = new System.Data.DataTable();
         /// <summary>
         /// Key of the currently linked account; 0 means none is chosen, and Save refuses to
-        /// continue while it is 0.
+        /// continue if it is still 0 after a pending typed number has been looked up.
         /// </summary>
         private int OA_AccountsID;
+        /// <summary>
+        /// Number shown in the text box when the account was last linked; any other text in the box
+        /// is a typed number that has not been looked up yet.
+        /// </summary>
+        private string _linkedAccountNumber = "";
+        /// <summary>
+        /// Name that belongs to _linkedAccountNumber; shown only while the box holds that number.
+        /// </summary>
+        private string _linkedAccountName = "";
         private ResourceManager LocRM;
         private DataBase ActiveDatabase;
         private VELVETRO.VELVETRO_Tools MyVELVETRO_Tools = new VELVETRO.VELVETRO_Tools();
@@ -162,6 +172,9 @@
 
 
             InitializeComponent();
+            // The text box belongs to the combo control, so its event is attached here and not in
+            // the designer code.
+            this.oucComboButton1.textBox1.TextChanged += new System.EventHandler(this.oucComboButton1_textBox1_TextChanged);
             this.ShowInTaskbar = false;
             // No owner has been assigned at this point in construction, so this test takes the
             // first branch and the form is shown in the taskbar.
@@ -232,14 +245,11 @@
             if (OA_AccountsID > 0)
             {
                 this.MyAccount.GetByID(OA_AccountsID, ActiveDatabase, true);
-                this.LabelAccountName.Text = this.MyAccount.AccountName;
-                this.oucComboButton1.textBox1.Text = this.MyAccount.AccountNumber;
-
+                ShowLinkedAccount(this.MyAccount.AccountNumber, this.MyAccount.AccountName);
             }
             else
             {
-                this.LabelAccountName.Text = "";
-                this.oucComboButton1.textBox1.Text = "";
+                ShowLinkedAccount("", "");
             }
 
 
@@ -300,8 +310,7 @@
                     // A selected ID of 0 from the dialog clears both the number and the name.
                     if (this.OA_AccountsID == 0)
                     {
-                        this.oucComboButton1.textBox1.Text = "";
-                        this.LabelAccountName.Text = "";
+                        ShowLinkedAccount("", "");
                     }
                     else
                     {
@@ -311,8 +320,7 @@
                             this.MyVELVETRO_Tools.ShowErrorMessage(MyDORVOTRO_Interface, this.ActiveDatabase, LocRM.BaseName, true);
                             return;
                         }
-                        this.oucComboButton1.textBox1.Text = this.MyAccount.AccountNumber;
-                        this.LabelAccountName.Text = this.MyAccount.AccountName;
+                        ShowLinkedAccount(this.MyAccount.AccountNumber, this.MyAccount.AccountName);
                     }
 
                 }
@@ -323,30 +331,8 @@
             {
 
                 {
-                    // Looks up the account by the exact typed text. On a database error
-                    // OA_AccountsID keeps its old value; a lookup that finds nothing yields ID 0
-                    // and clears the fields. Focus moves to the checkbox in every case.
-                    MyAccount.Get(this.oucComboButton1.textBox1.Text, ActiveDatabase, true);
-
-                    if (ActiveDatabase.IsError() == true)
-                    {
-                        this.MyVELVETRO_Tools.ShowErrorMessage(MyDORVOTRO_Interface, this.ActiveDatabase, LocRM.BaseName, true);
-                    }
-                    else
-                    {
-                        OA_AccountsID = this.MyAccount.ID;
-
-                        if (this.OA_AccountsID == 0)
-                        {
-                            this.LabelAccountName.Text = "";
-                            this.oucComboButton1.textBox1.Text = "";
-                        }
-                        else
-                        {
-                            this.LabelAccountName.Text = this.MyAccount.AccountName;
-                            this.oucComboButton1.textBox1.Text = this.MyAccount.AccountNumber;
-                        }
-                    }
+                    // The result is not needed here: focus moves to the checkbox in every case.
+                    LinkTypedAccount();
 
                     checkBoxNotMoneyAccount.Focus();
                 }
@@ -371,11 +357,87 @@
         }
 
         /// <summary>
-        /// Requires a linked account, then copies the selection and the flag into the business
-        /// object. On failure, the error is shown and the form stays open.
+        /// Shows the number and name of the linked account and remembers them, so that a number
+        /// typed later can be told apart from the linked one.
+        /// </summary>
+        private void ShowLinkedAccount(string pAccountNumber, string pAccountName)
+        {
+            this.oucComboButton1.textBox1.Text = pAccountNumber;
+            // Read back from the box, so later comparisons use exactly what it shows.
+            _linkedAccountNumber = this.oucComboButton1.textBox1.Text;
+            _linkedAccountName = pAccountName;
+            this.LabelAccountName.Text = pAccountName;
+        }
+
+        /// <summary>
+        /// True while the text box holds something other than the number of the linked account.
+        /// </summary>
+        private bool IsTypedAccountPending()
+        {
+            return this.oucComboButton1.textBox1.Text != _linkedAccountNumber;
+        }
+
+        /// <summary>
+        /// Looks up the account by the exact typed text and links it. A lookup that finds nothing
+        /// yields ID 0 and clears the fields. On a database error the error is shown, OA_AccountsID
+        /// keeps its old value and the result is false.
+        /// </summary>
+        private bool LinkTypedAccount()
+        {
+            MyAccount.Get(this.oucComboButton1.textBox1.Text, ActiveDatabase, true);
+
+            if (ActiveDatabase.IsError() == true)
+            {
+                this.MyVELVETRO_Tools.ShowErrorMessage(MyDORVOTRO_Interface, this.ActiveDatabase, LocRM.BaseName, true);
+                return false;
+            }
+
+            OA_AccountsID = this.MyAccount.ID;
+
+            if (this.OA_AccountsID == 0)
+            {
+                ShowLinkedAccount("", "");
+            }
+            else
+            {
+                ShowLinkedAccount(this.MyAccount.AccountNumber, this.MyAccount.AccountName);
+            }
+            return true;
+        }
+
+        private void oucComboButton1_textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            // The name is shown only beside the number it belongs to.
+            this.LabelAccountName.Text = (IsTypedAccountPending() ? "" : _linkedAccountName);
+        }
+
+        /// <summary>
+        /// Looks up a typed number that is still pending and requires a linked account, then copies
+        /// the selection and the flag into the business object. On failure, the error is shown and
+        /// the form stays open.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+
+            if (IsTypedAccountPending())
+            {
+                string TypedNumber = this.oucComboButton1.textBox1.Text;
+
+                if (!LinkTypedAccount())
+                {
+                    oucComboButton1.textBox1.Focus();
+                    return;
+                }
+
+                if (this.OA_AccountsID == 0 && TypedNumber.Trim() != "")
+                {
+                    // The lookup cleared the box; the number is put back so it can be corrected.
+                    this.oucComboButton1.textBox1.Text = TypedNumber;
+                    this.MyVELVETRO_Tools.ShowMessageBox(MyDORVOTRO_Interface, "Attention!", "Account with this number was not found !", "JaldaDor", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    oucComboButton1.textBox1.Focus();
+                    return;
+                }
+            }
 
             if (OA_AccountsID == 0)
             {
